Quest progress can drop out of a save. If the loaded quest data already holds a sub-block list but lacks the one for available, started or complete quests, quests in that state are left out of every later save. Saving should always record quests in all three states, whatever the loaded list contains, so that players do not lose progress. Saves with a full list, and first saves, should stay as they are.

UpdateData creates the Available, Started and Complete sub-blocks only when SubBlocks is null. After that it loops over whatever the list holds and refills each entry. So the null check stands in for a different question, namely whether every stored state has a place to go. The two agree for a brand new block, but not for a list that came out of saved data with an entry missing. Such a list is not null, nothing is added to it, and the loop never visits the absent state.

The result is worse than a stale entry. Take a list with only Available and Started, and a quest with save id 7 that was started and has just been completed. Today the Started sub-block is cleared and refilled with quests whose status equals Started, so 7 leaves it, and there is no Complete sub-block to receive it. The id is then nowhere in the save, and the next save does the same. With an empty but non-null list the loop runs zero times and no quest is stored at all. With the new lines, the first case gains a Complete sub-block holding 7, and the second gains all three before the loop fills them.

I want the check to be made per state rather than on the list as a whole. SubBlocks still gets a new list when it is null, and then each of the three states is ensured in turn by a small helper that adds an empty sub-block only if none with that state exists. Throwing the list away and rebuilding it on every save would also close the gap, but it would discard any entry with another state that the list happens to carry, and today such entries are kept and refilled. Adding only what is missing leaves them alone.

A null list still ends up with Available, Started and Complete in that order, each with an empty Quests list ready for the loop, so a first save comes out the same. A full list gains nothing. A missing state goes at the end, so the order can differ from a fresh block; restoring probably finds sub-blocks by their state and not by position, which is worth confirming. The stored members and the states themselves do not change, and SavesData can go on creating an empty QuestBlock and calling UpdateData as it does now. The comment about the first save creating the sub-blocks stops being true, so it has to be reworded.

A test should start from a list without Complete, mark a quest complete, call UpdateData and expect its save id under Complete and not under Started. Three more cases are worth pinning down: an empty list ends with three sub-blocks, a null list gives the same three in the same order, and calling UpdateData twice never leaves two sub-blocks for one state.

@@ -75,21 +75,30 @@
         CurrentDay = MonoSingleton<QuestSystem>.Instance.GetCurrentChapter().CurrentDayId;
         LocationIndex = MonoSingleton<QuestSystem>.Instance.GetCurrentChapter().LocationIndex;
 
-        // The first save creates the Available, Started and Complete sub-blocks; quests in any other
-        // state are not stored.
         if (SubBlocks == null)
-        {
             SubBlocks = new List<QuestSubBlock>();
-            SubBlocks.Add(new QuestSubBlock { State = Quest.State.Available, Quests = new List<int>() });
-            SubBlocks.Add(new QuestSubBlock { State = Quest.State.Started, Quests = new List<int>() });
-            SubBlocks.Add(new QuestSubBlock { State = Quest.State.Complete, Quests = new List<int>() });
-        }
+
+        // A loaded list may lack one of the stored states, so every save makes sure that the
+        // Available, Started and Complete sub-blocks all exist. No sub-block is created for any
+        // other state.
+        EnsureSubBlock(Quest.State.Available);
+        EnsureSubBlock(Quest.State.Started);
+        EnsureSubBlock(Quest.State.Complete);
 
         for (var i = 0; i < SubBlocks.Count; i++)
         {
             var sb = SubBlocks[i];
             UpdateData(sb);
         }
+    }
+
+    private void EnsureSubBlock(Quest.State state)
+    {
+        // An existing sub-block is kept, so a state never gets a second one here.
+        if (SubBlocks.Any(x => x.State == state))
+            return;
+
+        SubBlocks.Add(new QuestSubBlock { State = state, Quests = new List<int>() });
     }
 
     private void UpdateData(QuestSubBlock sb)
